When adding, renaming or deleting a favourites category fails, the only sign is a return value of -1; the cause is thrown away, and at least one page ignores the result. A delete that fails halfway leaves the member's favourites already moved out of a category that still exists, with no record.

Failures of these statements, including the step that moves favourites, should reach the application's trace output with the category, member and error. So should updates and deletes that match nothing. Return values and exceptions must stay as they are, and the documentation should say what the returned numbers mean.

The add, update and delete methods each wrap their main statement in a try with a bare catch. The handler sets the result to -1 and nothing else happens. The exception object is never even given a name, so whatever it knows about the cause, such as a constraint violation, a timeout or a refused connection, is gone by the time the method returns.

That matters more because of how the callers use these methods. The web page that deletes a category calls DeleteFavCat as a plain statement and drops the returned number, so a failed delete there leaves no evidence at all. The add and update calls keep the number, but a -1 still cannot tell them why. Whatever diagnosis is possible has to happen here, where the exception is caught.

Delete is the worst case, since it runs two statements. First the member's Favorite rows are set to FavCatID 0, then the category row is deleted. The two are separate calls on the connection string, so the first is probably committed before the second starts. If the second throws, the favourites have lost their category while the category itself is still there. I want the trace to say so, with a count, because that count is what someone repairing the data needs.

Take DeleteFavCat(5, 12) where four favourites sit in category 5 and the DELETE is chosen as a deadlock victim. Today the method returns -1 and the number 4, which the UPDATE reports, is not even stored. With my version it still returns -1, but the trace holds "DeleteFavCat (after 4 favourites moved to FavCatID 0) failed: FavCatID=5, MemberID=12, SqlError=1205", followed by the full exception text. Someone reading that knows both what broke and what state was left behind.

The first statement in delete behaves differently: its exception goes straight to the caller. I keep that. I catch it only to trace which step failed, then use a bare throw so the same exception carries on. Without the trace, a reader who has only the exception must work out from the stack whether favourites were touched. The comment above that call says the exception is not caught, which stops being true, so I reword it.

For the add method the order inside the handler is important. Id1 holds the ID the insert tried to use, and the handler overwrites it with -1. If I traced after the assignment, the message would report FavCatID=-1 and lose the most useful value. So the trace comes first, and a comment says why, since a later tidy-up could easily swap the two lines.

Suppose Id1 is 8 and another request has just inserted a row with that ID. If FavCatID is a primary key, as is probably the case, the insert fails. Today the caller gets -1 and the 8 disappears. With the new handler the caller still gets -1, while the trace says "AddFavCat failed: FavCatID=8, MemberID=12, SqlError=2627". That error number points directly at a duplicate key, which a general message about a failed insert would not.

Zero rows is the other silent outcome. The update and delete conditions require both the category ID and the member ID, so a stale link or a category owned by someone else gives 0 with no exception. UpdateFavCat(9, "Tools", 12), where 9 belongs to member 30, returns 0 today and will still return 0, but the trace gains "UpdateFavCat matched no row: FavCatID=9, MemberID=12". I word this differently from a failure, because it can be quite harmless, for instance a delete link followed twice.

I put the zero-row check after the try and catch, not inside the try. Inside, a trace listener that throws would be caught by the handler and turn a valid 0 into -1. Outside, such an exception would surface instead of being disguised as a database failure. A throwing listener inside the handlers would escape as well; I accept that, since it means the listener is broken, and swallowing errors again is the habit I am trying to end.

I choose System.Diagnostics.Trace because it is in the framework, needs no new dependency, and lets the site decide in its configuration where the output goes. Writing to a file from here would mean choosing a path and handling locking in a data class. Tracing in the shared database helper would cover more callers, but there the category and member would only exist inside SQL text, and the count of moved favourites would not be known at all.

I also considered letting the exceptions through, or joining the two delete statements in one transaction. The first changes what callers get, and a page that expects -1 would start showing an error. The second is a real improvement to consider separately, but it alters how the delete works, not how it reports. Here I only want the existing behaviour to become visible, so every returned value and every exception that leaves these methods stays what it is.

The two message shapes live in two small private methods, so the three callers cannot drift apart in format. The failure one adds SqlError only when the exception is a SqlException. If the database helper wraps errors in another type, the number is absent from the first line, but ToString on the exception still includes inner exceptions. I leave the category name out of the messages: it is free text typed by the member, and the two IDs already identify the row.

One condition outside this code needs checking: Trace calls are compiled in only when the TRACE symbol is defined for the project. Project templates normally define it for both debug and release builds, so it is probably fine, but if it were missing the calls would vanish silently. The return descriptions also deserve repair, because the update and delete ones speak of whether the operation succeeded while the methods return a row count, 0 or -1. Anyone matching a trace message to a result needs those three meanings spelled out.

A test should attach a TextWriterTraceListener over a StringWriter and check both sides of each case. A failed insert must return -1 and trace the attempted ID, not -1. An update or delete with a foreign member ID must return 0 and trace one no-match message. A delete whose second statement fails must return -1 and trace the count of moved favourites. A failure in the first statement must trace and still throw the same exception. A normal success should write nothing, so the output stays worth reading.

@@ -5,10 +5,13 @@
  * defaults when no row matches. The insert, update and delete methods turn an exception from their
  * main statement into -1. AddFavCat picks its own new ID, one above the current maximum. Deleting
  * a category first detaches the member's Favorite rows from it by resetting their FavCatID to 0.
+ * The insert, update, detach and delete statements write to System.Diagnostics.Trace when they
+ * throw, and so do an update or delete that match no row; return values are not affected by this.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MeltaRo.Common;
 using MeltaRo.DBUtility;
 namespace MeltaRo.Utility
@@ -25,6 +28,44 @@
 	/// </summary>
 	public class FavCatDB
 	{
+		#region Diagnostics
+
+		// Category passed to Trace.WriteLine, so that these messages can be told from others.
+		private const string TraceCategory = "FavCatDB";
+
+		/// <summary>
+		/// 记录语句执行出错
+		/// </summary>
+		/// <param name="operation">操作名称</param>
+		/// <param name="favCatID">收藏分类ID</param>
+		/// <param name="memberID">会员号</param>
+		/// <param name="ex">捕获的异常</param>
+		private static void TraceFailure(string operation,int favCatID,int memberID,Exception ex)
+		{
+			string message = operation+" failed: FavCatID="+favCatID+", MemberID="+memberID;
+			// The server's error number tells a duplicate key from a timeout or a deadlock without
+			// depending on the language of the message text.
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null)
+			{
+				message += ", SqlError="+sqlEx.Number;
+			}
+			Trace.WriteLine(message+Environment.NewLine+ex.ToString(),TraceCategory);
+		}
+
+		/// <summary>
+		/// 记录语句没有匹配到任何分类
+		/// </summary>
+		/// <param name="operation">操作名称</param>
+		/// <param name="favCatID">收藏分类ID</param>
+		/// <param name="memberID">会员号</param>
+		private static void TraceNoRows(string operation,int favCatID,int memberID)
+		{
+			// Not an error in itself: the category may be gone already or belong to another member.
+			Trace.WriteLine(operation+" matched no row: FavCatID="+favCatID+", MemberID="+memberID,TraceCategory);
+		}
+		#endregion
+
 		#region FavCat
 
 		/// <summary>
@@ -113,8 +154,11 @@
 			{
 				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlString,null);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Traced before Id1 is overwritten, so the message holds the ID the insert tried to
+				// use; another request may have taken that ID in the meantime.
+				TraceFailure("AddFavCat",Id1,memberID,ex);
 				// A failed insert reports -1 instead of the ID chosen above.
 				Id1 = -1;
 			}
@@ -127,7 +171,7 @@
 		/// <param name="favCatID">会员收藏ID</param>
 		/// <param name="catName">收藏名称</param>
 		/// <param name="memberID">会员号</param>
-		/// <returns>返回是否更新成功</returns>
+		/// <returns>更新的行数,0(没有匹配的分类),-1(更新出错,原因写入Trace)</returns>
 		public int UpdateFavCat(int favCatID,string catName,int memberID)
 		{
 			int result = 0;
@@ -139,10 +183,17 @@
 			{
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlString,null);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailure("UpdateFavCat",favCatID,memberID,ex);
 				result = -1;
 			}
+
+			// Checked outside the try, so that a failing trace listener cannot turn 0 into -1.
+			if(result == 0)
+			{
+				TraceNoRows("UpdateFavCat",favCatID,memberID);
+			}
 			return result;
 		}
 
@@ -151,23 +202,40 @@
 		/// </summary>
 		/// <param name="favCatID">会员收藏分类ID</param>
 		/// <param name="memberID">会员号</param>
-		/// <returns>是否删除</returns>
+		/// <returns>删除的行数,0(没有匹配的分类),-1(删除出错,原因写入Trace)</returns>
 		public int DeleteFavCat(int favCatID,int memberID)
 		{	
 			int result = 0;
 			// This member's favourites filed under the category are moved to FavCatID 0 before the
-			// category row is removed. An exception from this statement is not caught and reaches
-			// the caller.
-			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,"UPDATE Favorite SET FavCatID = 0 WHERE FavCatID = "+favCatID+" AND MemberID = "+memberID,null);
+			// category row is removed. An exception from this statement is traced and then thrown
+			// again, so it still reaches the caller.
+			int detached = 0;
+			try
+			{
+				detached = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,"UPDATE Favorite SET FavCatID = 0 WHERE FavCatID = "+favCatID+" AND MemberID = "+memberID,null);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("DeleteFavCat (moving favourites to FavCatID 0)",favCatID,memberID,ex);
+				throw;
+			}
 
 			string sqlString = "DELETE FROM FavCat Where FavCatID = "+favCatID+" AND MemberID = "+memberID;
 			try
 			{
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlString,null);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The favourites have been moved by now although the category was not deleted, so
+				// the message also says how many were affected.
+				TraceFailure("DeleteFavCat (after "+detached+" favourites moved to FavCatID 0)",favCatID,memberID,ex);
 				result = -1;
+			}
+
+			if(result == 0)
+			{
+				TraceNoRows("DeleteFavCat",favCatID,memberID);
 			}
 			return result;
 		}
